The camera calibration reset offers parameter types that it cannot create. ListSupportedParameterTypes passes on every type the proxy reports, while CreateParameter builds only IgnoreWarning and throws NotSupportedException for anything else. A caller that walks the supported types and creates a parameter for each can therefore fail on a type it was just told is supported.

Only types that CreateParameter can really build should be listed, and the two must not be able to drift apart when another type is added later. Callers will notice that unbuildable types vanish from the list. Order, deferred querying and the exception for unsupported types stay as they are.

ListSupportedParameterTypes and CreateParameter answer two halves of the same question, and today they answer it from different sources. The listing asks calibrationProxy for its supported types, maps each one to a CalibrationParameterType and yields it without any further check. CreateParameter never looks at that list. It compares the requested type with IgnoreWarning and throws NotSupportedException for everything else.

The natural way to use this pair is to list the types and then create the ones that are wanted. That works only as long as the proxy reports nothing but IgnoreWarning. As soon as it reports something else that the mapping table knows, the listing promises a parameter this class has no code to build. The caller finds out through an exception whose text says the type is not supported, which flatly contradicts the answer it got a moment earlier.

A concrete case makes it clear. Suppose the proxy reports two types, one mapping to IgnoreWarning and one mapping to some other member that I will call X. The present listing yields IgnoreWarning and then X. CreateParameter(IgnoreWarning) returns a CalibrationParameterIgnoreWarning, and CreateParameter(X) throws "Calibration parameter type is not supported". With the new code the listing yields IgnoreWarning alone, and both CreateParameter calls behave exactly as before, so a caller that follows the list never reaches the exception.

The other direction I could take is to make CreateParameter build whatever the proxy lists. I cannot do that honestly from here: each type needs its own wrapper, and IgnoreWarning is the only one this class constructs. Returning some generic wrapper for X would hand out an object that callers probably cannot configure. Narrowing the list to what can be built is the truthful answer, and it widens again by itself when a real builder is added.

The smallest fix would be to repeat the IgnoreWarning comparison inside the loop. That cures the symptom but leaves two conditions that have to be kept in step by hand, which is how the mismatch arises in the first place. Someone adding a second parameter type would have to remember both methods, and forgetting the listing would hide a type that works. I prefer one table from parameter type to builder, with the listing and the creation both reading it.

I put that table in a small private nested class, ParameterCatalog, which holds the proxy and a dictionary of builders. The controller keeps its two public overrides and forwards to it. A bare dictionary field on the controller would also do, but then the rule that listed types are buildable would be spread over a field, the constructor and two methods. With the catalog the rule lives in one place, and supporting another type means writing one builder method and one dictionary entry.

Filtering happens after mapping. Each proxy type still goes through MapValueToKey first, and only then do I check whether the result has a builder. If the mapping table rejects a proxy type it does not know, which it probably does by throwing, that still happens at the same point in the enumeration. I leave this alone on purpose: swallowing an unknown proxy value is a separate decision, and mixing it in would hide a mapping gap behind a shorter list.

I could instead walk the builder table and ask whether the proxy reports each entry, but that would put the dictionary in charge of the order and collapse repeated entries. Going through the proxy's sequence and skipping what cannot be built keeps the relative order of everything that remains. If the proxy reports nothing buildable, the result is simply an empty sequence, which is a fair description of that situation.

Timing deserves care, because the present method is an iterator: the proxy is queried only when the result is enumerated, and again for every enumeration. The controller's override becomes a plain forwarding method, so I have to make sure the deferral is not lost. ListTypes in the catalog is itself written with yield, so calling it does no proxy work, and each enumeration still asks the proxy afresh. I keep the comment about that beside the forwarding call, reworded to say where the deferral now comes from.

CreateParameter keeps its observable contract. The lookup replaces the comparison, a type without a builder gives the same NotSupportedException with the same text, and the check still comes before any call to createParameter, so an unsupported type never reaches the proxy. For IgnoreWarning the builder does what the present branch does: it maps the key to its proxy value, asks the proxy for the parameter and wraps the result. The comment saying that IgnoreWarning is the only type built there would now describe the wrong place, so it goes and the table speaks for itself.

I do not tighten the opposite direction. If the proxy does not report IgnoreWarning and a caller still asks for it, the request goes to the proxy today, and it will continue to. Rejecting it up front would add a proxy query to every creation and could refuse a call that currently succeeds on some device. The guarantee I want is one-way: whatever is listed has a builder behind it. The proxy can of course still fail while creating the parameter, and that failure passes through as it does now.

On the construction side nothing changes for others. The controller is created by the calibration mapper with the sensor and a proxy from getCameraCalibrationReset, and the constructor keeps that signature; it just builds the catalog from the same proxy it already stores. Creating the catalog only fills the dictionary and makes no proxy call, so construction gains no device traffic. Code that displays the supported types will show fewer entries if the proxy reports unbuildable ones, and that is the one difference a caller can notice.

Tests should use a fake proxy that reports IgnoreWarning together with another mapped type and check that only IgnoreWarning is listed. A second check should create a parameter for every listed type and expect no NotSupportedException, since that is the real promise. It is also worth pinning that a type without a builder still throws with the existing message and without createParameter being called, and that the proxy's listing method is untouched until enumeration starts and is called once per enumeration.

@@ -3,7 +3,9 @@
  * translating between proxy types and interface types. Steps are fetched from the proxy on first
  * access, mapped by a CalibrationStepMapper built from the sensor, and cached for later reads.
  * Parameter and requirement types cross the boundary through MappingTable lookups: key to value on
- * the way in, value to key on the way out. Step-change subscriptions go through a listener bridge
+ * the way in, value to key on the way out. Only parameter types that the proxy reports and that the
+ * nested ParameterCatalog has a builder for are listed as supported, so a listed type is never
+ * rejected on creation. Step-change subscriptions go through a listener bridge
  * wired to the proxy's add and remove listener methods, and that listener is given the same mapper
  * that Steps uses.
  */
@@ -27,6 +29,12 @@
 		private readonly CalibrationStepMapper stepMapper;
 
 		/// <summary>
+		/// Answers both which parameter types are supported and how they are created, so the two
+		/// answers always agree.
+		/// </summary>
+		private readonly ParameterCatalog parameterCatalog;
+
+		/// <summary>
 		/// Null until Steps is first read; after that it holds the mapped steps returned on every
 		/// later read.
 		/// </summary>
@@ -44,6 +52,7 @@
 		{
 		    calibrationProxy = proxy;
 		    stepMapper = new CalibrationStepMapper(proxySensor);
+		    parameterCatalog = new ParameterCatalog(proxy);
 		    // The container receives the proxy's add and remove listener methods, so it registers
 		    // with the proxy itself rather than this class doing so.
 		    stepChangedListeners = new Brimeto.Brasatec.DriverProxy.Common.Bridge.ListenerBridgeContainer<Brimeto.Brasatec.Interfaces.Calibration.CalibrationStepChangedEventArgs, Brimeto.Brasatec.DriverProxy.Common.Bridge.Features.Calibration.CalibrationStepChangedListener>(proxySensor, proxy.addCalibrationStepChangedListener, proxy.removeCalibrationStepChangedListener);
@@ -85,29 +94,15 @@
 
 		public override IEnumerable<CalibrationParameterType> ListSupportedParameterTypes()
 		{
-			// Deferred by yield: the proxy is queried only when the result is enumerated, and
-			// again on each enumeration.
-			foreach (CalibrationParameterTypeProxy typeProxy in this.calibrationProxy.listSupportedCalibrationParameterTypes())
-			{
-				yield return MappingTable<CalibrationParameterMap, CalibrationParameterType, CalibrationParameterTypeProxy>.Map.MapValueToKey(typeProxy);
-			}
+			// Deferred by the catalog's iterator: the proxy is queried only when the result is
+			// enumerated, and again on each enumeration.
+			return this.parameterCatalog.ListTypes();
 		}
 
 		public override ICalibrationParameter CreateParameter(CalibrationParameterType type)
 		{
-			// IgnoreWarning is the only type this method builds; any other value throws
-			// NotSupportedException.
-			bool flag = type == CalibrationParameterType.IgnoreWarning;
-			ICalibrationParameter result;
-			if (flag)
-			{
-				result = new CalibrationParameterIgnoreWarning(this.calibrationProxy.createParameter(MappingTable<CalibrationParameterMap, CalibrationParameterType, CalibrationParameterTypeProxy>.Map.MapKeyToValue(type)));
-			}
-			else
-			{
-				throw new NotSupportedException("Calibration parameter type is not supported");
-			}
-			return result;
+			// Throws NotSupportedException for a type the catalog has no builder for.
+			return this.parameterCatalog.Create(type);
 		}
 
 		public override IEnumerable<CalibrationRequirementType> ListSupportedCalibrationRequirementTypes()
@@ -142,5 +137,56 @@
 			// Completion is delegated to AsyncHelper, which receives the IAsyncResult as given.
 			AsyncHelper.EndMethod(asyncResult);
 		}
+
+		/// <summary>
+		/// Pairs each parameter type that can be built with the method that builds it. Listing and
+		/// creation both read this table; a new parameter type needs one builder and one entry.
+		/// </summary>
+		private sealed class ParameterCatalog
+		{
+			private readonly ICameraCalibrationResetProxy proxy;
+
+			private readonly Dictionary<CalibrationParameterType, Func<ICalibrationParameter>> builders;
+
+			public ParameterCatalog(ICameraCalibrationResetProxy proxy)
+			{
+				this.proxy = proxy;
+				this.builders = new Dictionary<CalibrationParameterType, Func<ICalibrationParameter>>
+				{
+					{ CalibrationParameterType.IgnoreWarning, this.BuildIgnoreWarning }
+				};
+			}
+
+			/// <summary>
+			/// Yields the types the proxy reports, in the proxy's order, leaving out those without
+			/// a builder.
+			/// </summary>
+			public IEnumerable<CalibrationParameterType> ListTypes()
+			{
+				foreach (CalibrationParameterTypeProxy typeProxy in this.proxy.listSupportedCalibrationParameterTypes())
+				{
+					CalibrationParameterType type = MappingTable<CalibrationParameterMap, CalibrationParameterType, CalibrationParameterTypeProxy>.Map.MapValueToKey(typeProxy);
+					if (this.builders.ContainsKey(type))
+					{
+						yield return type;
+					}
+				}
+			}
+
+			public ICalibrationParameter Create(CalibrationParameterType type)
+			{
+				Func<ICalibrationParameter> builder;
+				if (!this.builders.TryGetValue(type, out builder))
+				{
+					throw new NotSupportedException("Calibration parameter type is not supported");
+				}
+				return builder();
+			}
+
+			private ICalibrationParameter BuildIgnoreWarning()
+			{
+				return new CalibrationParameterIgnoreWarning(this.proxy.createParameter(MappingTable<CalibrationParameterMap, CalibrationParameterType, CalibrationParameterTypeProxy>.Map.MapKeyToValue(CalibrationParameterType.IgnoreWarning)));
+			}
+		}
 	}
 }
